When a shot is resolved, every player on a side starts celebrating or lamenting on the same frame, so the background teams move like a single block. I want a setting on the component, in seconds, for the longest time a player may take to react, with each player starting at its own random moment within it. Left alone, everyone must react immediately, as now, so existing scenes don't change. A reaction still waiting must never play once players have been reset, stopped or sent through the cinematic skip, or once the component is disabled.

The reactions live in GolNuestro and GolOponente. Each has two loops, one over equipoAnimators and one over oponenteAnimators, and each pass sets Blend to a random variant and fires Celebrar or Lastima straight away. Both loops finish inside a single call, so every Animator receives its trigger on the same frame. The random Blend varies which clip a player shows, but not when it starts, and the shared start is what makes the group look mechanical.

What is missing is a per-player offset in time. Nothing in those methods can express one, because there is no wait anywhere between the result arriving and the triggers being set. I want a public float next to the animator arrays, so it can be set in the inspector like they are. It is a maximum in seconds, and each player draws its own wait between zero and that value.

The default has to be zero, and zero has to mean exactly what happens today. The gameplay scene builds this component in code with two teammates and two opponents and assigns only lm and the two arrays, so it will run with whatever default I choose. For that reason a limit of zero should not go through a coroutine at all: even a zero-length WaitForSeconds resumes later than the call that started it. With no limit, I set Blend and the trigger directly in the loop. A negative value typed by mistake takes the same immediate path, since the test is for greater than zero.

The four loops differ only in the array, the trigger name and the number of variants. Adding a wait to each would mean four copies of the same branch, so I prefer one helper that takes those three things, with GolNuestro and GolOponente reduced to two calls each. The counts stay as they are: 8 as the exclusive maximum for Celebrar and 7 for Lastima, which give variants 0–7 and 0–6. The teammates are still handled before the opponents, so with no delay the sequence of random draws is unchanged too.

One detail matters for how this looks: when Blend is chosen. It would be simpler to set Blend at once and delay only the trigger, but Blend is a shared parameter that also selects the idle variant after a reset. Changing it early could make a waiting player visibly switch pose before reacting. So the variant is drawn and written together with the trigger, after the wait, and both the immediate and the delayed path use the same small method to do it.

An alternative is to let the Animator do the staggering, for instance through a random cycle offset or varied transition times. That would put the behaviour in the controller asset, where it would need its own parameters and would be harder to keep in step with this script. Another is to count timers down in Update, which means keeping a remaining time, a trigger and a variant count per player. A coroutine per player holds that state by itself and is the ordinary tool for this in a MonoBehaviour.

Delaying the trigger introduces a hazard that does not exist now: a reaction can outlive the moment it belongs to. If the next shot is set up while someone is still waiting, ResetPositions puts that player back in place, and a moment later the old celebration would fire on top of the fresh state. ResetPositions therefore has to drop waiting reactions before it touches the players. StopPlayers needs the same, because a shot that is starting should not be interrupted by a late lament.

PasarCinematica states in its summary that only Reset should take effect. It clears pending triggers, but a reaction still waiting has not set its trigger yet, so clearing triggers cannot catch it. It must cancel the waits as well, and I will extend the summary to say so. OnDisable is the last place: disabling a component does not stop its coroutines, only deactivating the object does, so a disabled component that has already unsubscribed from its events could still animate players.

StopAllCoroutines is enough for all four places. The only coroutines this component starts are the delayed reactions, so there is no need to keep handles. When nothing is waiting the call does nothing, which means these paths behave as before for anyone who leaves the limit at zero.

Take the two-against-two scene and a good save. Today all four triggers are set at time 0: Celebrar on both teammates, Lastima on both opponents. With the limit at 0 the result is the same. With the limit at 0.8, suppose the draws are 0.1 and 0.7 for the teammates and 0.3 and 0.5 for the opponents; each player then starts on the first frame after its own wait. If a reset arrives at 0.4, the players with 0.1 and 0.3 have already reacted and are reset as usual, while those with 0.7 and 0.5 never fire.

WaitForSeconds follows the time scale, so pausing by setting it to zero also holds the waits. I think that is right, since animators in their normal update mode pause along with it. I am also assuming that each shot probably yields one result; two results without a reset between them would leave both sets of waits running, and that should be checked if such a flow exists.

Tests should pin down the default first: with the limit untouched, all triggers are set by the time the result handler returns, with Blend inside the ranges above. With a positive limit, no trigger should be set on return, and every player should have reacted once the limit plus a frame has passed. Then, for a reset, a stop, the cinematic skip and a disable in the middle of the wait, no Celebrar or Lastima should arrive afterwards.

@@ -5,6 +5,7 @@
  * stops everyone, and a save result makes one side celebrate and the other lament. The Blend value
  * chosen before each trigger selects the variant inside that animator state.
  */
+using System.Collections;
 using UnityEngine;
 
 public class JugadoresRelleno : MonoBehaviour {
@@ -12,6 +13,9 @@
   public LevelManager lm;
   public Animator[] equipoAnimators;
   public Animator[] oponenteAnimators;
+  // Longest time in seconds a player may take to react to the result of a shot. Each player waits
+  // a random time up to this limit; with zero everyone reacts at once.
+  public float retrasoMaximoReaccion = 0.0f;
   Vector3[] equipoInitialPosition;
   Vector3[] oponenteInitialPosition;
 
@@ -48,6 +52,8 @@
     PointsManager.onParada -= ReaccionAGol;
     LevelManager.onNextShoot -= Defensa;
     ShootManager.eventShootBegin -= StopPlayers;
+    // Disabling the component does not stop its coroutines, so waiting reactions are dropped here.
+    StopAllCoroutines();
   }
 
   /// <summary>
@@ -93,33 +99,48 @@
 
   void GolNuestro()
   {
-    for (int i = 0; i < equipoAnimators.Length; i++)
-    {
-      // Celebrar takes variants 0–7 and Lastima takes variants 0–6.
-      equipoAnimators[i].SetFloat("Blend", UnityEngine.Random.Range(0, 8));
-      equipoAnimators[i].SetTrigger("Celebrar");
-    }
-
-    for (int i = 0; i < oponenteAnimators.Length; i++)
-    {
-      oponenteAnimators[i].SetFloat("Blend", UnityEngine.Random.Range(0, 7));
-      oponenteAnimators[i].SetTrigger("Lastima");
-    }
+    // Celebrar takes variants 0–7 and Lastima takes variants 0–6.
+    Reaccionar(equipoAnimators, "Celebrar", 8);
+    Reaccionar(oponenteAnimators, "Lastima", 7);
   }
 
   void GolOponente()
   {
-    for (int i = 0; i < equipoAnimators.Length; i++)
-    {
-      equipoAnimators[i].SetFloat("Blend", UnityEngine.Random.Range(0, 7));
-      equipoAnimators[i].SetTrigger("Lastima");
-    }
-
-    for (int i = 0; i < oponenteAnimators.Length; i++)
-    {
-      oponenteAnimators[i].SetFloat("Blend", UnityEngine.Random.Range(0, 8));
-      oponenteAnimators[i].SetTrigger("Celebrar");
-    }
+    Reaccionar(equipoAnimators, "Lastima", 7);
+    Reaccionar(oponenteAnimators, "Celebrar", 8);
+  }
+
+  /// <summary>
+  /// Makes every player of one side react, each after its own random wait when
+  /// retrasoMaximoReaccion is above zero.
+  /// </summary>
+  void Reaccionar(Animator[] animators, string trigger, int variantes)
+  {
+    for (int i = 0; i < animators.Length; i++)
+    {
+      if (retrasoMaximoReaccion > 0.0f)
+      {
+        float retraso = UnityEngine.Random.Range(0.0f, retrasoMaximoReaccion);
+        StartCoroutine(ReaccionarConRetraso(animators[i], trigger, variantes, retraso));
+      }
+      else
+      {
+        LanzarReaccion(animators[i], trigger, variantes);
+      }
+    }
+  }
+
+  IEnumerator ReaccionarConRetraso(Animator animator, string trigger, int variantes, float retraso)
+  {
+    yield return new WaitForSeconds(retraso);
+    LanzarReaccion(animator, trigger, variantes);
+  }
+
+  void LanzarReaccion(Animator animator, string trigger, int variantes)
+  {
+    // Blend is set together with the trigger so that a waiting player keeps its current pose.
+    animator.SetFloat("Blend", UnityEngine.Random.Range(0, variantes));
+    animator.SetTrigger(trigger);
   }
 
   void ReaccionAGol(PARADA p)
@@ -138,10 +159,12 @@
   }
 
   /// <summary>
-  /// Clears any pending triggers so that only Reset takes effect.
+  /// Drops waiting reactions and clears any pending triggers so that only Reset takes effect.
   /// </summary>
   void PasarCinematica()
   {
+    StopAllCoroutines();
+
     for (int i = 0; i < equipoAnimators.Length; i++)
     {
       equipoAnimators[i].ResetTrigger("Atacando");
@@ -167,6 +190,9 @@
   /// </summary>
   void ResetPositions()
   {
+    // A reaction to the previous shot must not play over the reset.
+    StopAllCoroutines();
+
     Vector3 equipoInitialRotation = new Vector3(0.0f, 180.0f, 0.0f);
     Vector3 oponenteInitialRotation = new Vector3(0.0f, 180.0f, 0.0f);
     for (int i = 0; i < equipoAnimators.Length; i++)
@@ -191,6 +217,9 @@
   /// </summary>
   void StopPlayers()
   {
+    // A player still waiting to react would otherwise start moving during the shot.
+    StopAllCoroutines();
+
     for (int i = 0; i < equipoAnimators.Length; i++)
     {
       equipoAnimators[i].SetTrigger("Stop");
